When something blocks the view, the chase camera jumps exactly onto the point where the line from the player hits the obstacle. The camera then sits on the obstacle's surface and its near plane cuts into the geometry. The camera should stop a short, adjustable distance in front of the obstacle, on the player's side.

After positioning itself, `LateUpdate` casts `Physics.Linecast` from `target.position` to a point `distance` away from the target, in the direction of the camera. If the cast hits something whose tag is neither "MainCamera" nor "terrain", the camera is set to `hit.point`. That point lies exactly on the collider's surface. The camera sits flush against the wall, so part of the wall falls inside the near clip range and the view shows through or into it. Nothing pulls the camera back toward the player.

I want a public `obstacleOffset` field next to the other tuning values, so it can be set in the inspector. The camera will go to `hit.point` moved toward `target.position` by that amount. Another option is to offset along `hit.normal`. On slanted or thin colliders, though, the normal can push the camera sideways or back behind the obstacle. Moving along the line back toward the target always stays on the segment that the linecast has already found to be clear, so I use `Vector3.MoveTowards(hit.point, target.position, pull)`.

There are edge cases. A negative offset would make `MoveTowards` move away from the target and into the wall, so I clamp it at zero. When the obstacle is very close to the player, a full offset could put the camera on the target itself, and `LookAt` would then have no direction. To avoid that, I cap the pull at half of `hit.distance`, which for a linecast is the distance from the target to the hit point. Setting the offset to 0 restores today's behaviour exactly. The default of 0.3 is a small visible change that the task asks for. The tag filter and the final `LookAt` stay as they are. The comment above the hit handling now describes only the hit point, so it needs updating.

For example, if the hit is 2 units from the target with an offset of 0.3, the camera today lands 2 units from the target on the wall. With the change it sits 1.7 units away. If the hit is 0.4 units away, the pull is capped at 0.2, so the camera sits 0.2 from the target rather than on it. A test should check both cases and also that an offset of 0 gives `hit.point`.

@@ -11,6 +11,9 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// How far the camera is pulled from an obstacle toward the target when the linecast hits it,
+	// so the near plane does not cut into the obstacle. Zero keeps the camera on the hit point.
+	public float obstacleOffset = 0.3f;
 
 	private GameObject controller;
 	
@@ -94,11 +97,14 @@
 		RaycastHit hit;
 		
 		if (Physics.Linecast(target.position, direction, out hit)){
-			//if linecast hits anything but the camera and the terrain, we move the camera in the position the raycast has hit
+			//if linecast hits anything but the camera and the terrain, we move the camera to the hit point,
+			//pulled obstacleOffset toward the target so it sits in front of the obstacle
 			string tagOfObject = hit.collider.gameObject.tag;
 			
 			if(tagOfObject!= "MainCamera" && tagOfObject!="terrain"){
-				this.transform.position = hit.point;
+				// Never pull more than half the way to the target, so the camera cannot land on it
+				float pull = Mathf.Min (Mathf.Max (0f, obstacleOffset), hit.distance * 0.5f);
+				this.transform.position = Vector3.MoveTowards (hit.point, target.position, pull);
 			}
 			
 		}
